The service rules tests leave gaps around the send job. The address check runs every input inside one test, so the first bad input hides the rest and a failure does not say which address broke. The double-poll case queues only one row, so it cannot show whether overlapping polls over a batch send each row once. The missing-settings case checks the stored error text but never checks that no mail went out. The tests should report each address separately, cover a batch under overlapping polls, and confirm that a failed settings read sends nothing.

Today `IsEmailAcceptsAddressesAndRefusesTheRest` builds one `HRMSEmailService` and runs seven `Assert.True`/`Assert.False` calls in a row. xUnit stops a test at its first failed assertion. If the check ever started refusing "first.last+tag@mail.example.org", the report would name only that line. Nothing would say whether the mixed-case address or the refused inputs after it still behave. The test itself already sorts the inputs into two groups, accepted and refused. That grouping maps directly onto two `[Theory]` methods with `[InlineData]` rows. Each input then becomes its own test case with its own pass or fail, and the input value appears in the test name.

I keep every input and every expectation exactly as it is. Three addresses must give true and four must give false, including the empty string. The existing comment about mixed case and the three refused shapes moves to sit among the attributes it describes, so it stays true. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Building a fresh service per case is harmless because the old test already built one without any setup.

The second gap is in the double-poll case. `SendAsyncEmailSendsARowOnceWhenThePollComesBeforeTheSendCompletes` queues a single row, calls `SendAsyncEmail` twice back to back, waits for status "Sent" and asserts one mail. With only one row, the second poll either finds it already claimed or it does not. A batch adds more ways to get this wrong. The second poll can land while the first is partway through its rows, picking up ones the first has not reached yet. A guard that protects only the row currently being sent, or only the first row read, would pass the single-row test and still double-send a batch.

So I add a sibling fact that queues three rows under the keys "first", "second" and "third". Each row's subject is built as "Batch " + key + " " + marker, with the marker a fresh GUID as in the existing test. That keeps the subjects unique to this run when matched through `TestServers.Mails`. The test makes the same two back-to-back calls. It then waits for each key's status to become "Sent", sleeps the same 1000 ms the single-row test uses, and asserts exactly one mail per subject. The lambda captures the foreach variable directly. Since C# 5 each iteration has its own variable, so every wait checks its own key.

I considered folding the batch into the existing single-row test. Keeping them apart is better. The single-row case pins down the simplest race. The batch case pins down the interleaving, and if only one fails the failure already says which.

The third gap is in `SendAsyncEmailWritesTheFailureAsTheStatusWhenTheSettingsRowIsMissing`. It deletes every row from `SETUP_EMAILCONFIG`, queues a row with subject "No settings", runs the job, and asserts that the status starts with "There is no row at position 0.". That proves the error was caught and written back. It does not prove the send was skipped. A job that fell back to some default server and still wrote the error would pass.

To check that nothing went out, I give the subject a GUID marker, "No settings " + marker, the way the other send tests do. Then I assert `TestServers.Mails` for that subject is empty. Without the marker, mail from another run that shares the plain subject could be mistaken for mail sent for this row. With it, the check targets this row only. This check needs no sleep. The existing status assertion already runs directly after `SendAsyncEmail` returns, so the job reaches the failure synchronously. Since the settings read fails, the job probably never gets as far as opening an SMTP connection at all.

Under the present lines, take the input "alice@example". A regression that accepted it would fail the old fact on that line and leave "@example.com" and "" untested. Under the new lines it fails only the `IsEmailRefusesTheRest` case for "alice@example", and the other refused inputs still report on their own. Take three queued rows where the second poll re-reads "third" before the first poll claims it. The present tests give no failure, because only one row is ever queued. The new test gives a count of two for "Batch third <marker>", so `Assert.Single` fails.

The file header describes the whole suite, so I reword it to mention the per-input address cases, the batch case, and the check that a missing settings row sends no mail. Nothing outside the test file changes. No assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the small rules the send jobs use: IsEmail's accepted and refused inputs, and
- * EventLogHelper's message layout and its -1 on a null exception. It also runs two SendAsyncEmail
- * cases against the test database and SMTP server. In the first, a row polled twice is mailed
- * once; in the second, a missing settings row's error ends up as the row's status.
+ * Checks the small rules the send jobs use: IsEmail's accepted and refused inputs, one case per
+ * input, and EventLogHelper's message layout and its -1 on a null exception. It also runs
+ * SendAsyncEmail cases against the test database and SMTP server. A row polled twice is mailed
+ * once, and so is every row of a batch polled twice. When the settings row is missing, the error
+ * ends up as the row's status and no mail is sent.
  */
 using System;
 using Xunit;
@@ -12,19 +13,25 @@
     /// <summary>The rules that the service's send jobs rest on.</summary>
     public class ServiceRulesTests
     {
-        [Fact]
-        public void IsEmailAcceptsAddressesAndRefusesTheRest()
+        [Theory]
+        [InlineData("alice@example.com")]
+        [InlineData("first.last+tag@mail.example.org")]
+        // Mixed case is accepted.
+        [InlineData("Dan@Example.COM")]
+        public void IsEmailAcceptsAddresses(string address)
         {
-            HRMSEmailService service = new HRMSEmailService();
-            Assert.True(service.IsEmail("alice@example.com"));
-            Assert.True(service.IsEmail("first.last+tag@mail.example.org"));
-            // Mixed case is accepted; a domain with no dot, a missing local part and an empty
-            // string are refused.
-            Assert.True(service.IsEmail("Dan@Example.COM"));
-            Assert.False(service.IsEmail("not-an-address"));
-            Assert.False(service.IsEmail("alice@example"));
-            Assert.False(service.IsEmail("@example.com"));
-            Assert.False(service.IsEmail(""));
+            Assert.True(new HRMSEmailService().IsEmail(address));
+        }
+
+        [Theory]
+        [InlineData("not-an-address")]
+        // A domain with no dot, a missing local part and an empty string are refused.
+        [InlineData("alice@example")]
+        [InlineData("@example.com")]
+        [InlineData("")]
+        public void IsEmailRefusesTheRest(string address)
+        {
+            Assert.False(new HRMSEmailService().IsEmail(address));
         }
 
         [Fact]
@@ -58,17 +65,49 @@
         }
 
         [Fact]
+        public void SendAsyncEmailSendsEveryQueuedRowOnceWhenTwoPollsOverlap()
+        {
+            TestServers.Reset();
+            string marker = Guid.NewGuid().ToString("N");
+            string[] keys = { "first", "second", "third" };
+            foreach (string key in keys)
+            {
+                TestServers.Queue(key, "alice@example.com", "Batch " + key + " " + marker, "<p>x</p>");
+            }
+            HRMSEmailService service = new HRMSEmailService();
+
+            // Two calls back to back, as above, but with several rows so the second poll can
+            // land partway through the first poll's batch.
+            service.SendAsyncEmail();
+            service.SendAsyncEmail();
+
+            foreach (string key in keys)
+            {
+                Assert.True(TestServers.WaitFor(() => TestServers.Status(key) == "Sent"));
+            }
+            // Leaves time for second copies to arrive before asserting one mail per row.
+            System.Threading.Thread.Sleep(1000);
+            foreach (string key in keys)
+            {
+                Assert.Single(TestServers.Mails("Batch " + key + " " + marker));
+            }
+        }
+
+        [Fact]
         public void SendAsyncEmailWritesTheFailureAsTheStatusWhenTheSettingsRowIsMissing()
         {
             TestServers.Reset();
             TestServers.Execute("DELETE FROM SETUP_EMAILCONFIG");
-            TestServers.Queue("nosettings", "alice@example.com", "No settings", "<p>x</p>");
+            string marker = Guid.NewGuid().ToString("N");
+            TestServers.Queue("nosettings", "alice@example.com", "No settings " + marker, "<p>x</p>");
 
             new HRMSEmailService().SendAsyncEmail();
 
             // The text of the error from reading the empty settings table's first row is stored as
             // the queue row's status.
             Assert.StartsWith("There is no row at position 0.", TestServers.Status("nosettings"));
+            // The failed settings read must stop the send, not only be recorded.
+            Assert.Empty(TestServers.Mails("No settings " + marker));
         }
     }
 }
